When the battle start message comes up while the loading screen is still working and that screen refuses to take the opening as a callback, the opening is lost. No light, sound or fade-in ever plays, because the style counts as shown already. The opening should still appear once, as soon as loading finishes, the loading screen accepts it, or that screen has been closed. It should be whichever opening suited the battle when the message came up. If another message style takes over during the wait, the waiting opening should be dropped. Openings that play today should stay as they are.

The battle start case has three possible outcomes, and only two of them show anything. It offers a callback to the loading screen through RegisterLoadingEvent. If that returns true, the loading screen holds the opening and runs it later. If it returns false and IsLoadingFinish is true, the opening runs at once. If it returns false and IsLoadingFinish is false, neither condition leads anywhere, and the comment in the branch says so: nothing plays.

That would be harmless if the case were visited again, but it is not. Update returns early when _NowShowStyle equals _NowStyle, and it copies the static style into _NowShowStyle before the switch runs. By the time registration is refused, the style is already marked as shown. The next Update sees equal values and leaves. Setting the style to battle start again does not help either, since SetUIStyle ignores a value equal to the current one. The cause is that "noticed the style" and "showed the style" are the same piece of state.

Take an ordinary battle, with BeginerAmbushReplay at 0, _NowStyle at 1 and _NowShowStyle at -1. In the first Update registration returns false and IsLoadingFinish is false. Today _NowShowStyle becomes 1, nothing is played, and each later Update returns early, even once IsLoadingFinish turns true. With the new behaviour, the first Update also sets _NowShowStyle to 1 but leaves _IsBattleStartWaiting true. A later Update where registration is still refused but IsLoadingFinish is true calls PlayBattleStartLight and clears the flag, and the one after that does nothing.

The shortest remedy I can think of is to put _NowShowStyle back to -1 when the opening could not be placed, so the next Update enters the switch again. I don't like it, because that field then stops meaning the style this instance last handled, and the switch has to undo a decision Update made a few lines earlier. A separate flag states the real situation: the style has been picked up, and its opening is still owed.

Polling only IsLoadingFinish during the wait would also work in the example above, but it gives up the loading screen's own timing. If the screen refuses the callback at first and accepts it a few frames later, handing it over is what the present code prefers, since it always tries to register before it looks at the finished state. So each retry repeats the same order: register, then check for finished, then keep waiting. An accepted registration ends the wait at once, so a retry never registers the same opening twice.

There are two openings, the camera fade-in for the ambush replay and the battle start light for everything else, and the present branch writes the register-or-play logic out once for each. Adding a retry to both copies would mean keeping four paths in step. I put the decision in one place, TryBattleStart, which returns false only in the case that is lost today. The two openings then differ only in what is registered and what is played.

RegisterLoadingEvent takes its callback as a method group in both branches, and I don't want to guess its delegate type by storing the callback in a field. A bool, _IsFadeInStart, is enough to select between the two calls. It is set once when the style is picked up, from the same BeginerAmbushReplay test used now. Reading the test again on each retry could switch openings midway if that value changed while loading, whereas today the choice belongs to the moment the style is noticed.

A wait also needs a way to end without playing. If the boss style, 2, is set while the battle start is still owed, playing the opening afterwards would put it over a newer message. So Update looks at the flag first: if the style is unchanged it retries, and if the style has moved on it clears the flag and carries on into the switch. This applies to STYLE_NONE too. The battle code does set style 0 in more than one place, so whether any of those calls probably lands during loading still has to be checked. If one does, the result is the same silence as today, not something worse.

A callback the loading screen has already accepted is a different matter. It belongs to that screen, and it runs today whatever the style has become since. I leave that alone, because suppressing it could remove openings that currently play. The drop rule therefore covers only an opening this instance still holds.

Waiting across frames brings in one state that the single attempt hardly had to consider: the loading screen may be closed and its reference cleared before it ever accepts the callback. Reading UILoading again would then throw, and the opening would be lost after all. In the retry I treat a missing loading screen as nothing left to wait for and play the opening directly. The first attempt keeps its present behaviour and does not gain that check, since a missing screen at that point would be a different problem that should not be hidden.

The retry clears the flag before it does anything else and sets it again only when the attempt reports that it must go on waiting. If a call in between throws, the failure happens once, as it does now, instead of repeating every frame. The first attempt has the same property, because the flag is assigned only after TryBattleStart returns.

Outside the battle start case, the only addition to Update is the check of a flag that is false unless an opening is owed. SetUIStyle keeps its signature and its comparison, so callers passing plain numbers are unaffected. Its new comment mentions the drop rule, because that is the one part a caller can influence. The header comment says battle start waits when it can register, which becomes too narrow, so it has to describe the retry as well.

A test should drive Update with a loading screen that can be told to refuse or accept. Refuse while unfinished, then finish: exactly one opening, and none on further updates. Refuse, then accept: one registration taken and no direct play. Refuse, then set style 2: no opening after loading finishes. Refuse, then remove the loading screen: one opening. With BeginerAmbushReplay at 1 on pickup and changed to 0 during the wait, the opening should still be the fade-in. The two immediate outcomes, accepted at once and refused after loading has finished, deserve a case each so that they stay as they are.

@@ -2,7 +2,8 @@
  * Plays a one-time UI light effect and sound whenever the battle message style changes. SetUIStyle
  * writes a static style that any code can set. Each instance's Update compares it with the style
  * that instance last showed and acts once per change, so setting the same style again replays
- * nothing. Battle start waits for the loading screen when it can register with it.
+ * nothing. Battle start waits for the loading screen: it registers with it when it can, and
+ * otherwise tries again on each Update until it is shown or another style takes its place.
  */
 using UnityEngine;
 
@@ -22,11 +23,26 @@
 	/// </summary>
 	static int _NowStyle = 0;
 	int _NowShowStyle = -1;
+	
+	/// <summary>
+	/// True while the battle start is picked up but not yet shown, because the loading screen
+	/// refused the callback and was still loading.
+	/// </summary>
+	bool _IsBattleStartWaiting = false;
+	
+	/// <summary>
+	/// Which opening the battle start uses: true for the camera fade-in, false for the UI light.
+	/// </summary>
+	bool _IsFadeInStart = false;
 
 	public void Awake()
 	{
 	}
 	
+	/// <summary>
+	/// A battle start that still waits for the loading screen to take it is dropped when Update
+	/// finds another style set here.
+	/// </summary>
 	public static void SetUIStyle( int Style )
 	{
 		//如果現在的樣式與要切換的樣式相同就不更動
@@ -38,6 +54,15 @@
 	
 	public void Update()
 	{
+		// Try a waiting battle start again, unless a newer style has replaced it.
+		if( _IsBattleStartWaiting == true )
+		{
+			if( _NowShowStyle == _NowStyle )
+				RetryBattleStart();
+			else
+				_IsBattleStartWaiting = false;
+		}
+		
 		if( _NowShowStyle == _NowStyle )
 			return;
 		
@@ -50,26 +75,7 @@
 			break;
 		case STYLE_BATTLESTART:
 
-			//新手助攻偷襲回放戰鬥，幾乎等於空襲回放戰鬥！
-			if(Main.FightDataManager.BeginerAmbushReplay == 1)
-			{
-				// If the loading screen accepts the callback, FadeIn runs later. If it does not
-				// and loading has already finished, FadeIn runs now. If registration fails while
-				// loading is unfinished, nothing plays.
-				if( (Main.UIManager.UILoading.RegisterLoadingEvent( Main.FadeCamera.FadeIn ) == false ) && 
-					(Main.UIManager.UILoading.IsLoadingFinish == true ) )
-				{
-					Main.FadeCamera.FadeIn();
-				}
-			}
-			else
-			{
-				if( (Main.UIManager.UILoading.RegisterLoadingEvent( PlayBattleStartLight ) == false ) && 
-					(Main.UIManager.UILoading.IsLoadingFinish == true ) )
-				{
-					PlayBattleStartLight ();
-				}
-			}
+			BeginBattleStart();
 			break;
 		case STYLE_BOSSSHOW:			
 			Main.RenderManager.ShowUILightObject( 53, 1, gameObject, transform.position, transform.position, 0 );
@@ -131,6 +137,57 @@
 	}
 	
 	/// <summary>
+	/// Chooses the opening once, when the style is picked up, and makes the first try.
+	/// </summary>
+	void BeginBattleStart ()
+	{
+		//新手助攻偷襲回放戰鬥，幾乎等於空襲回放戰鬥！
+		_IsFadeInStart = ( Main.FightDataManager.BeginerAmbushReplay == 1 );
+		_IsBattleStartWaiting = ( TryBattleStart() == false );
+	}
+	
+	void RetryBattleStart ()
+	{
+		_IsBattleStartWaiting = false;
+		
+		// If the loading screen was closed during the wait, nothing is left to wait for.
+		if( Main.UIManager.UILoading == null )
+			PlayBattleStart();
+		else
+			_IsBattleStartWaiting = ( TryBattleStart() == false );
+	}
+	
+	/// <summary>
+	/// Returns false only if the loading screen refuses the callback and is still loading.
+	/// </summary>
+	bool TryBattleStart ()
+	{
+		bool IsRegistered;
+		if( _IsFadeInStart == true )
+			IsRegistered = Main.UIManager.UILoading.RegisterLoadingEvent( Main.FadeCamera.FadeIn );
+		else
+			IsRegistered = Main.UIManager.UILoading.RegisterLoadingEvent( PlayBattleStartLight );
+		
+		// The loading screen runs an accepted callback later.
+		if( IsRegistered == true )
+			return true;
+		
+		if( Main.UIManager.UILoading.IsLoadingFinish == false )
+			return false;
+		
+		PlayBattleStart();
+		return true;
+	}
+	
+	void PlayBattleStart ()
+	{
+		if( _IsFadeInStart == true )
+			Main.FadeCamera.FadeIn();
+		else
+			PlayBattleStartLight ();
+	}
+	
+	/// <summary>
 	/// Also handed to the loading screen as a callback, so it may run after Update has returned.
 	/// </summary>
 	void PlayBattleStartLight ()
